When two audience zones intersect, the project error list reports the problem only against the display that the start item belongs to. If the end item sits on a different display, nothing points there, so someone working on that display gets no hint that one of its zones is in conflict. Whoever creates the error list should be able to ask for each intersection to be reported on both displays, with the same message text. An intersection within one display must still appear once. Existing callers that do not ask for this must keep getting exactly the list they get today.

Each entry of AudienceZoneManager.Layers becomes exactly one ValidationIssue today. Its text is formatted from the labels of both ends, but its origin is taken from one end only: the start item is cast to IInteractiveItem and the Store text of its Display is used. The end item contributes a label and nothing else. So the message names two items while the issue is attached to only one place.

That is harmless when both items share a display, because the single origin covers them both. It falls short when they do not. Suppose an entry runs from an item labelled A, whose store text is "Hall 1", to an item labelled B, whose store text is "Hall 2". The present code yields one Error issue mentioning A and B with origin "Hall 1". Anything that sorts or filters issues by origin finds nothing under "Hall 2", although B is just as much part of the conflict. Which end counts as the start is a property of the edge, so which display goes without a report is not something the user chose.

I want this to be a choice made when the list is created, and not a new default. The factory creates this class with the project as its only argument, and it has to go on getting one issue per intersection. Reporting on both displays for everyone would lengthen that list and alter any count based on it. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a bool. An optional parameter would also compile for that caller, but two constructors let the default be stated in one place with its own meaning, and the existing signature remains as it is.

The alternative the code itself suggests is to put both store texts into a single origin string. I reject that, because the origin is one Store text today and whoever reads it probably matches it as such; a joined value would match neither display. Another route is to swap the labels in the second issue so that each display sees its own item first. That would give two different texts for one conflict and make it look like two problems. Keeping the text identical and varying only the origin makes it plain that both issues describe the same intersection.

The rebuild therefore has to allow one entry to produce one or two issues, which means flattening with SelectMany where Select is used now. For every entry the start issue comes first, and the end issue follows directly only when the option is on and its origin differs. With the option off, each entry gives one issue in the order of Layers, with the same severity, text and origin as now. The comparison against Items needs no change, since it still works on a finished array.

The same-display case needs care. If A and B both have the store text "Hall 1", a naive version with the option on would give two identical issues. I compare the two origin strings and produce the second only when they differ, so this entry gives a single issue with origin "Hall 1" whether the option is on or off. With "Hall 1" and "Hall 2", the option off gives one issue for "Hall 1", and the option on gives two, "Hall 1" and then "Hall 2". Comparing the strings rather than the displays is deliberate: the string is what ends up in the issue, so it decides whether the second one adds anything.

One ordering detail matters in the constructor. It calls UpdateMessages itself, so the choice has to be stored before that call, or the first list would be built as if the option were off and would stay that way until a zone event arrived. I set the field right after the project field for that reason.

The end item now gets the same cast to IInteractiveItem that the start item already gets. Both ends are probably the same kind of object, but that should be checked before a caller turns the option on. With the option off the end item is never cast, so existing callers take on no new way to fail. The opening comment of the file says the origin is that of the start item, which is no longer the whole story, so it has to describe the optional second issue too.

Tests should pin down four things. The one-argument constructor gives one issue per entry with the start origin, even when the displays differ. The option gives two issues, start then end, with equal text. The option gives one issue when both store texts are equal. And the list is already complete straight after construction, which guards the order of assignments in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Reports each entry of the project's AudienceZoneManager.Layers as an Error issue. The message is
  * formatted from the start and end labels of that entry, and the origin is the Store text of the
- * start item's Display. The list is rebuilt on AreaListChanged and on MembershipChanged, and
+ * start item's Display. On request, an entry whose end item has another Store text is reported a
+ * second time with that origin. The list is rebuilt on AreaListChanged and on MembershipChanged, and
  * Changed is raised only when it differs.
  */
 using System;
@@ -16,10 +17,21 @@
     internal class ProjectErrorMessages : IDisposableSource, IDisposable
     {
         private readonly IDocumentState _project;
+        private readonly bool _reportOnBothDisplays;
 
         public ProjectErrorMessages(IDocumentState project)
+            : this(project, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportOnBothDisplays set, an intersection between items on two displays is
+        /// reported once for each display instead of only for the display of the start item.
+        /// </summary>
+        public ProjectErrorMessages(IDocumentState project, bool reportOnBothDisplays)
         {
             _project = project;
+            _reportOnBothDisplays = reportOnBothDisplays;
             Items = new ValidationIssue[0];
             UpdateMessages();
             _project.AudienceZoneManager.AreaListChanged += OnAudienceZonesChanged;
@@ -54,7 +66,7 @@
         {
             // Layers is read afresh on each rebuild, so an empty Layers yields an empty list.
             ValidationIssue[] newMessages = _project.AudienceZoneManager.Layers
-                .Select(intersection => CreateErrorMessage(intersection))
+                .SelectMany(intersection => CreateErrorMessages(intersection))
                 .ToArray();
 
             if (newMessages.SequenceEqual(Items))
@@ -66,12 +78,35 @@
             EventRaiser.Raise(Changed);
         }
 
-        private static ValidationIssue CreateErrorMessage(GraphEdge intersection)
+        private IEnumerable<ValidationIssue> CreateErrorMessages(GraphEdge intersection)
+        {
+            string startOrigin = GetOrigin((IInteractiveItem)intersection.Start);
+            yield return CreateErrorMessage(intersection, startOrigin);
+
+            if (!_reportOnBothDisplays)
+            {
+                yield break;
+            }
+
+            // Items with the same origin are already covered by the first message.
+            string endOrigin = GetOrigin((IInteractiveItem)intersection.End);
+            if (endOrigin != startOrigin)
+            {
+                yield return CreateErrorMessage(intersection, endOrigin);
+            }
+        }
+
+        private static string GetOrigin(IInteractiveItem item)
+        {
+            return item.Display.Store.ToString();
+        }
+
+        private static ValidationIssue CreateErrorMessage(GraphEdge intersection, string origin)
         {
             return new ValidationIssue(
                 Severity.Error,
                 string.Format(Strings.WarningIntersectingAreasSideView, intersection.Start.Label, intersection.End.Label),
-                ((IInteractiveItem)intersection.Start).Display.Store.ToString());
+                origin);
         }
     }
 }
